The in-game artifact shop is already built for a half-price sale: the price calculation halves the gem cost when a sale is on, and the buy button has a sale sprite with a time-left label. But nothing can actually start a sale. The sale flag is private and never switched on from outside. Every UI refresh also forces the button back to the normal look.

Other game code needs a way to start a half-price artifact sale for a given number of seconds. While it runs, the shown price, the affordability check and the gems charged should all use the sale price. The button should show the sale sprite with a minutes:seconds countdown. When the time runs out, everything should return to normal on its own.

Today the sale exists only on paper. artifact50Off is a private bool that the price calculation in UpdateArtifactList reads, halving artifactGemNeed with integer division. SetEnableOffSaleArtifactBuyBtn can show the "get_random_artifact_50off" sprite together with a time-left text. However, the field has no way to be turned on from outside this class. The last line of UpdateUI also calls SetEnableOffSaleArtifactBuyBtn(false) on every pass, so even a sale look set by other code would vanish within 0.05 s. The result is that the sale sprite and the half price can never be seen.

What other code needs is one public entry point that takes a duration. I want the state to be a single end time, not a flag plus a separate countdown. That way the UI can derive "on sale" and "seconds left" from one number, and nothing needs ticking down. StartArtifactSale(float _duration) stores Time.realtimeSinceStartup plus the duration in a new artifactSaleEndTime field. Calling it again simply replaces the end time, so it can extend a running sale. A duration of zero or less ends the sale at the next refresh.

I use the real-time clock on purpose. This class sets Time.timeScale to 2 for double speed, and pausing probably freezes scaled time. A sale measured in scaled seconds would run out twice as fast at double speed and would stall while paused. With realtimeSinceStartup, a 90-second sale lasts 90 seconds of the player's time whatever the speed. I accept that it keeps running during a pause, since the countdown is shown as real time. The field's default of 0 means "no sale", because the real-time clock is already past 0 once the scene runs.

artifact50Off stays as it is, because UpdateArtifactList already reads it. A small private RefreshArtifactSale compares the clock with the end time. Only when the result differs from artifact50Off does it flip the flag and call UpdateArtifactList. That keeps artifactGemNeed and the price label in step the moment the sale starts or ends, and it does no extra list rebuilds on the other passes.

Ordering inside UpdateUI matters. Today the gem check that enables getArtifactBtn runs before UpdateArtifactList, so it compares against artifactGemNeed from the previous pass. If I only settled the sale inside UpdateArtifactList, the pass in which a sale ends would enable the button against the half price. Then for 0.05 s the button would stay enabled while artifactGemNeed already holds the full price. OnRandomArtifact charges artifactGemNeed without a gem check of its own, so that window could push gems negative. Calling RefreshArtifactSale just before the gem comparison avoids this, because the comparison and the price it compares against come from the same sale state. Between passes, the enabled button and artifactGemNeed always agree. A purchase in the last 0.05 s of a sale still gets the sale price that was shown, which I consider fair.

RefreshArtifactSale calls UpdateArtifactList, which indexes artifactList by database index. The first UpdateUI call in Start comes after MakeArtifactList, so the slots exist by then. StartArtifactSale itself touches only the end time, so it is safe to call even before this UI has started. The sale then takes effect on the first refresh.

The last line of UpdateUI becomes a branch. While artifact50Off is true, it passes the time left to SetEnableOffSaleArtifactBuyBtn as two-digit minutes and seconds, the same "D2" style UpdateGameTime uses. Otherwise it passes false as before. The seconds are rounded up with Mathf.CeilToInt. RefreshArtifactSale in the same pass guarantees the end time is still ahead whenever the flag is true, so the label reads at least 00:01 and never shows 00:00 while a sale runs. The comments that say the sale look is reset on every pass, and the ones on the field and the sprite method, have to say what really happens now.

Some examples with 3 artifacts owned. Today the price is always 55 and the button always shows "get_random_artifact". After StartArtifactSale(90), the next pass sets artifact50Off, and the price becomes 55 / 2 = 27. A player with 30 gems then sees the button enabled, where before it was disabled with a red label. The time label reads "01:30". After 30.2 seconds, 59.8 seconds remain, so the label rounds up to "01:00". Once 90 seconds have passed, the next pass clears the flag, and the price returns to 55 before the comparison. With 30 gems, the button disables and the label turns red in that same pass. The normal sprite and an empty time label come back.

A test should pin these points down:
- StartArtifactSale halves the shown price on the next refresh.
- The countdown text is in mm:ss and rounds up.
- The button enable state and the charged price agree during the sale and on the pass where it ends.
- StartArtifactSale(0) ends a running sale.
- Double speed does not shorten the sale.

@@ -52,7 +52,16 @@
 	private int			artifactGemNeed;
 	private int			totalArtifactLevel;
 
+	/// <summary>
+	/// True while a half-price artifact sale runs. RefreshArtifactSale keeps it in step with
+	/// artifactSaleEndTime; nothing else should set it.
+	/// </summary>
 	private bool		artifact50Off;
+	/// <summary>
+	/// Real-time moment (Time.realtimeSinceStartup) at which the half-price artifact sale ends.
+	/// The sale runs while the clock is below it, so the default 0 means no sale.
+	/// </summary>
+	private float		artifactSaleEndTime;
 	private CArtifactData	recentArtifact;
 
 	public UIToggle		shopBtn;
@@ -389,6 +398,10 @@
 			SetEnableBuyTicket10Btn(true);
 		}
 		
+		// The sale state is settled first, so the comparison below already uses the price for the
+		// current sale state, even on the pass where a sale starts or ends.
+		RefreshArtifactSale();
+
 		// The artifact button is enabled only when gems cover artifactGemNeed and at least one
 		// database artifact is still unowned. When gems fall short, the label turns red.
 		if(CCommon.curGem >= artifactGemNeed)
@@ -433,9 +446,15 @@
 			}
 		}
 
-		// The sale look is reset on every pass, so the normal sprite and an empty time label come
-		// back within 0.05 s.
-		SetEnableOffSaleArtifactBuyBtn(false);
+		// While a sale runs, the sale sprite shows the time left as minutes:seconds, rounded up so
+		// the label never reads 00:00 before the sale ends; otherwise the normal sprite and an
+		// empty time label are shown.
+		if(artifact50Off){
+			int leftSec	= Mathf.CeilToInt(artifactSaleEndTime - Time.realtimeSinceStartup);
+			SetEnableOffSaleArtifactBuyBtn(true, (leftSec / 60).ToString("D2") + ":" + (leftSec % 60).ToString("D2"));
+		}else{
+			SetEnableOffSaleArtifactBuyBtn(false);
+		}
 	}
 	
 	void Update ()
@@ -623,8 +642,31 @@
 	}
 
 	/// <summary>
+	/// Starts a half-price artifact sale lasting _duration real seconds, unaffected by the game
+	/// speed. Calling it again replaces the end time; a duration of 0 or less ends the sale. The
+	/// next UpdateUI pass applies the price and the sale look.
+	/// </summary>
+	public void StartArtifactSale(float _duration)
+	{
+		artifactSaleEndTime	= Time.realtimeSinceStartup + _duration;
+	}
+
+	/// <summary>
+	/// Brings artifact50Off in line with the sale clock and, only when it changes, recomputes the
+	/// artifact price through UpdateArtifactList.
+	/// </summary>
+	void RefreshArtifactSale()
+	{
+		bool onSale	= Time.realtimeSinceStartup < artifactSaleEndTime;
+		if(onSale != artifact50Off){
+			artifact50Off	= onSale;
+			UpdateArtifactList();
+		}
+	}
+
+	/// <summary>
 	/// Swaps the buy button between the sale sprite and the normal sprite; only the sale state
-	/// shows _leftTime.
+	/// shows _leftTime. UpdateUI calls it on every pass from the current sale state.
 	/// </summary>
 	public void SetEnableOffSaleArtifactBuyBtn(bool _flag, string _leftTime = "")
 	{
